The machine lookups give up too much when a single fact is unavailable. If Windows does not report a processor's core count, the caller also loses the logical processor count, caption and socket. A missing operating system caption discards the version and architecture. Some missing values come back as null instead of the usual default, and Word can be left running when its build number cannot be read. Each fact should stand alone: whatever the machine does report is returned, whatever it does not report gets the method's default, and Word is always asked to quit.

The trouble in these lookups is the scope of the exception handling. Each method sets its defaults, opens one try block around the whole WMI conversation, and reads several properties in a row inside it. The empty catch keeps a COM caller safe from exceptions, but it also means that the first property that cannot be read ends the method. How much the caller receives then depends on the order in which the properties happen to be read.

GetProcessorInfos shows it best. It assigns Name, then calls ToString on the value of NumberOfCores, then on NumberOfLogicalProcessors, and only afterwards appends Caption and SocketDesignation to the name. Suppose the first instance has Name "CPU A", Caption "Family 6", SocketDesignation "CPU 1", a logical count of 8 and no core count. The present lines throw at the core count and hand back the name "CPU A" with both counts empty. The logical count, the caption and the socket were all there to be read. With each value read separately the result is "CPU A, Family 6, CPU 1", empty cores and "8".

GetOSInfos has the same shape with a worse outcome, because the fragile read comes first. Caption is cast to string and trimmed, so a null caption throws before Version and OSArchitecture are touched. For an instance with no caption, version "10.0.1" and architecture "64-bit", the caller gets "Unknown" and two empty strings today. It should get "Unknown", "10.0.1" and "64-bit". GetDisplayInfos does it on a smaller scale: a missing mode costs only the mode, but a missing caption costs the mode too.

There is a second, quieter form of the same gap. Where a value is merely cast, null does not throw; it is passed straight out. Version and OSArchitecture can therefore overwrite their empty defaults with null, and so can Name in the GetComputerName fallback. GetUserName does it as well when USERNAME is absent, and its own comment admits as much. The header promises defaults when a query fails, so a caller has little reason to expect null when only one value is missing.

GetOfficeInfos adds a side effect. It starts Word, reads Version and buildFull, and calls Quit in the same straight line. If buildFull throws, which I would expect from a Word version that lacks the property, control jumps to the outer catch and Quit is never called. The caller has its version, but the started instance has not been asked to quit. Here the failed read costs more than data.

The tempting small fix is a null check in front of each ToString and Trim. That covers null values but not properties that the WMI class does not have at all, because asking for an unknown property throws instead of returning null. The other option, a separate try block around every read in every method, would work but would bury four-line methods under empty catches. I prefer one private reader that fetches a single property and answers null for both cases, and a second one on top of it that collects the named properties of one instance.

The collecting reader returns a dictionary keyed by property name, so the methods still say which WMI property feeds which output. It returns null when no instance was found or the query failed. I need that distinction for the processor name: with an instance present the name is always three parts joined by ", ", while with no instance it must stay an empty string and not turn into two bare separators.

A missing part of the processor name keeps its place between the separators. That is what string concatenation does with a null Caption today, and anyone splitting the text on the comma probably counts on three positions. I leave it so. The one visible difference is that a missing count no longer cuts the text short after Name.

The choice of instance has to survive. The video controller and processor lookups stop at the first instance, and the operating system lookup keeps the last one. A flag on the collecting reader carries that. In the last-instance case it starts a fresh dictionary for every instance, so the outputs always come from one instance and never from a mixture of two.

For the operating system I considered keeping a query and listing only the wanted columns. That would reintroduce the problem in a harsher form: WMI rejects a whole query if it names a property that the class does not have, so one unsupported property would blank all three values. Taking full instances through ManagementClass, as the video controller and processor lookups already do, lets each property fail by itself. It also removes the extra searcher.Get call, which exists only to test the count; looping over an empty collection does nothing anyway.

The defaults need some care. An operating system caption that is present but blank trims to an empty string today, and it should stay that way; only a value that really is missing should leave "Unknown". So the readers return null for missing and the methods choose the default, instead of the readers returning an empty string for everything. In GetOfficeInfos the same rule keeps "Unknown" if Version yields null. Each of its two reads gets its own guard, which brings control to Quit whichever of them fails. An exception from Quit itself still ends in the outer catch.

GetComputerName keeps its loop, since it reads just one value and has nothing to isolate. It only needs to stop passing null on, so a missing Name leaves the value it already holds. The privacy log code takes its host name from this method; it still receives a string, and in the fallback case an empty one where null was possible. GetUserName likewise ends with an empty string when the variable is absent. A caller that tests specifically for null would notice this, so that is worth checking among the COM clients, though an empty string is already the result when a lookup fails.

Both readers are private and every public signature stays as it is, so the COM surface does not move. The header comment and the remarks on GetDisplayInfos and GetUserName describe the old losses, and they have to be corrected along with the code, or they would mislead the next reader.

Tests should pin the independence down. The useful cases are a processor without a core count, an operating system without a caption, and a video controller without a caption but with a mode, each checked for the values that must survive. Two more belong beside them: a class with no instances must give an empty processor name, and an absent USERNAME must give an empty string. For Word, the important check is that Quit is called when buildFull throws. WMI and Word are created directly inside these methods, so most of this probably has to be exercised on prepared machines or through the private readers.

@@ -3,10 +3,13 @@
  * queries and environment values. Each method is independent and holds no state. All but
  * GetBiosUUID swallow every exception, so a failing query leaves the defaults they set first:
  * empty strings, or "Unknown" for the operating system caption and for the version in
- * GetOfficeInfos. The video controller and processor lookups read only the first WMI instance,
- * while the operating system and computer name lookups keep the last one returned.
+ * GetOfficeInfos. In the lookups that return several values, one that is missing or unreadable
+ * falls back to its own default and does not affect the others. The video controller and processor
+ * lookups read only the first WMI instance, while the operating system and computer name lookups
+ * keep the last one returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -19,32 +22,22 @@
     public class PCInfo : IPCInfo
     {
         /// <summary>
-        /// Reads the first video controller only; caption is assigned before mode, so a missing
-        /// VideoModeDescription value throws after caption is set and the caller gets a caption
-        /// with an empty mode.
+        /// Reads the first video controller only; caption and mode are read independently, so a
+        /// controller that lacks one of them still gives the other, and the missing one is an
+        /// empty string.
         /// </summary>
         public void GetDisplayInfos(out string caption, out string mode)
         {
             caption = string.Empty;
             mode = string.Empty;
 
-            try
-            {
-                ManagementClass mgmtClass = new ManagementClass("win32_videocontroller");
-                ManagementObjectCollection moc = mgmtClass.GetInstances();
-
-                if (moc.Count > 0)
-                {
-                    foreach (ManagementObject mo in moc)
-                    {
-                        caption = mo.Properties["Caption"].Value.ToString();
-                        mode = mo.Properties["VideoModeDescription"].Value.ToString();
-                        break;
-                    }
-                }
-            }
-            catch
-            {
+            Dictionary<string, string> facts = ReadFacts("win32_videocontroller", false,
+                "Caption", "VideoModeDescription");
+
+            if (facts != null)
+            {
+                caption = facts["Caption"] ?? string.Empty;
+                mode = facts["VideoModeDescription"] ?? string.Empty;
             }
         }
 
@@ -71,12 +64,12 @@
 
             // Falls back to the USERNAME environment variable only when the first lookup threw or
             // gave an empty name; that variable can be absent, in which case the method returns
-            // null instead of an empty string.
+            // an empty string.
             if (userName == string.Empty)
             {
                 try
                 {
-                    userName = Environment.GetEnvironmentVariable("USERNAME");
+                    userName = Environment.GetEnvironmentVariable("USERNAME") ?? string.Empty;
                 }
                 catch
                 {
@@ -130,32 +123,20 @@
             cores = string.Empty;
             logicalProcessors = string.Empty;
 
-            try
-            {
-                ManagementClass mgmtClass = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection moc = mgmtClass.GetInstances();
-
-                // Only the first processor instance is read, so on a machine with several sockets
-                // the core and logical processor counts cover one socket, and the name becomes
-                // Name, Caption and SocketDesignation joined by ", ".
-                if (moc.Count > 0)
-                {
-                    foreach (ManagementObject mo in moc)
-                    {
-                        name = (string)mo["Name"];
-                        cores = mo.Properties["NumberOfCores"].Value.ToString();
-                        logicalProcessors = mo.Properties["NumberOfLogicalProcessors"].Value.ToString();
-
-                        // Aggiungo anche le informazioni sul caption e il socket
-                        name = name + ", " + (string)mo["Caption"];
-                        name = name + ", " + (string)mo["SocketDesignation"];
-
-                        break;
-                    }
-                }
-            }
-            catch
-            {
+            // Only the first processor instance is read, so on a machine with several sockets
+            // the core and logical processor counts cover one socket, and the name becomes
+            // Name, Caption and SocketDesignation joined by ", ". A part of the name that is
+            // missing stays empty between its separators.
+            Dictionary<string, string> facts = ReadFacts("Win32_Processor", false,
+                "Name", "Caption", "SocketDesignation", "NumberOfCores", "NumberOfLogicalProcessors");
+
+            if (facts != null)
+            {
+                cores = facts["NumberOfCores"] ?? string.Empty;
+                logicalProcessors = facts["NumberOfLogicalProcessors"] ?? string.Empty;
+
+                // Aggiungo anche le informazioni sul caption e il socket
+                name = facts["Name"] + ", " + facts["Caption"] + ", " + facts["SocketDesignation"];
             }
         }
 
@@ -165,24 +146,18 @@
             version = string.Empty;
             architecture = string.Empty;
 
-            try
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-
-                if (searcher.Get().Count > 0)
-                {
-                    // Caption is trimmed of surrounding spaces; if several instances come back,
-                    // the last one wins.
-                    foreach (ManagementObject moItem in searcher.Get())
-                    {
-                        caption = ((string)moItem["Caption"]).Trim();
-                        version = (string)moItem["Version"];
-                        architecture = (string)moItem["OSArchitecture"];
-                    }
-                }
-            }
-            catch
-            {
+            // If several instances come back, the last one wins.
+            Dictionary<string, string> facts = ReadFacts("Win32_OperatingSystem", true,
+                "Caption", "Version", "OSArchitecture");
+
+            if (facts != null)
+            {
+                // Caption is trimmed of surrounding spaces; a missing one stays "Unknown".
+                if (facts["Caption"] != null)
+                    caption = facts["Caption"].Trim();
+
+                version = facts["Version"] ?? string.Empty;
+                architecture = facts["OSArchitecture"] ?? string.Empty;
             }
         }
 
@@ -211,7 +186,7 @@
                     {
                         foreach (ManagementObject mo in moc)
                         {
-                            cn = (string)mo["Name"];
+                            cn = ReadProperty(mo, "Name") ?? cn;
                         }
                     }
                 }
@@ -265,14 +240,28 @@
             {
                 // Starts a new instance of the COM server registered under this ProgID through
                 // late binding, reads its Version and buildFull properties, then asks it to quit;
-                // when the ProgID is not registered the version stays "Unknown".
+                // when the ProgID is not registered the version stays "Unknown". Each property has
+                // its own guard, so a failed read keeps that default and Quit is still reached.
                 Type officeType = Type.GetTypeFromProgID("Word.Application");
                 if (officeType != null)
                 {
                     dynamic officeObject = Activator.CreateInstance(officeType);
 
-                    version = officeObject.Version;
-                    build_full = officeObject.buildFull;
+                    try
+                    {
+                        version = (string)officeObject.Version ?? version;
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        build_full = (string)officeObject.buildFull ?? build_full;
+                    }
+                    catch
+                    {
+                    }
                     
                     officeObject.Quit();
                     officeObject = null;
@@ -282,5 +271,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the named properties from the first or the last instance of a WMI class. The
+        /// result has an entry for every name, null where the value is missing or unreadable;
+        /// the result itself is null when the query fails or finds no instance.
+        /// </summary>
+        private static Dictionary<string, string> ReadFacts(string className, bool lastInstance, params string[] properties)
+        {
+            Dictionary<string, string> facts = null;
+
+            try
+            {
+                ManagementClass mgmtClass = new ManagementClass(className);
+                ManagementObjectCollection moc = mgmtClass.GetInstances();
+
+                foreach (ManagementObject mo in moc)
+                {
+                    // A fresh set per instance, so values of two instances are never mixed.
+                    facts = new Dictionary<string, string>();
+
+                    foreach (string property in properties)
+                        facts[property] = ReadProperty(mo, property);
+
+                    if (!lastInstance)
+                        break;
+                }
+            }
+            catch
+            {
+            }
+
+            return facts;
+        }
+
+        /// <summary>
+        /// Returns one WMI property as text, or null when it has no value, cannot be read or does
+        /// not exist in the class on this version of Windows.
+        /// </summary>
+        private static string ReadProperty(ManagementObject mo, string property)
+        {
+            try
+            {
+                object value = mo[property];
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
